MapView.Scale is often wrong. A view whose extent has been assigned only once reports 0, and resizing the image while keeping an extent of the same size leaves the old value in place. Scale should always match the current extent and image width. Scale change notifications should follow too: on any extent assignment that changes the scale, including the first, and on drawing after a resize, before the draw event. Assigning an extent while the image is missing or has no width must neither fail nor give an infinite scale; the last recorded scale stands.

Scale is a plain getter over the scale field, and the place that gives that field a real value is the Extent setter. So whether Scale is right depends entirely on when the setter decides to do the division. It decides that too rarely.

The setter remembers the previous extent in oldExtent and computes only if there was one and the new extent differs from it in Width or Height. Both conditions are shortcuts for "the scale may have changed", and both miss real cases. The scale is the extent width divided by ImageDescriptor.Width, so it depends on two inputs, while the guard watches only one of them.

The first miss is the first extent. With no previous extent, oldExtent is null, the whole block is skipped and scale keeps its initial 0. Take an extent 360 wide and 180 high on an image 400 pixels wide. The present lines leave Scale at 0, although the answer is 360 / 400 = 0.9. Panning does not help either, because a pan keeps the width and height the same, so the inner condition is false. Only a zoom brings the value to life.

The second miss is the image. Suppose the view zooms to an extent 180 by 90 on that image, which gives 0.45. The caller then makes the image 800 pixels wide and assigns an extent of the same size. The present lines see equal widths and heights and keep 0.45, while the map is now at 180 / 800 = 0.225. Nothing in either Draw overload corrects this around the marshalling step.

There is a third, quieter one. oldExtent is a reference, not a copy. If a caller takes the envelope from the view, changes it in place and assigns it back, old and new are probably the same object, so they compare equal and the scale stays stale. Whether the base property returns the same object still has to be checked, but the remedy should not depend on the answer.

Widening the guard is the obvious small repair: also compute when oldExtent is null, and also remember the last image width. I do not like it, because it adds state whose only purpose is to avoid one division, and it still fails for an envelope changed in place. Dropping the guard and always computing is simpler and covers all three cases. The comparison of the new scale with the old one already prevents needless notifications, so an ordinary pan stays as quiet as it is now.

That still leaves the time between a resize and the next assignment or draw. ImageDescriptor is a separate object whose width can probably be changed without the view hearing about it. I therefore let the Scale getter work the value out from the current extent and image width through CalculateScale. For the resized image above it gives 0.225 as soon as the width is 800, without waiting for anything else.

A getter should not raise events, though, so calculating and announcing have to be separate. CalculateScale only returns a number. UpdateScale stores that number in the scale field and calls OnScaleChanged if it differs from what was stored before. The field thus becomes the last recorded scale rather than the answer to every read, and it deserves a comment saying so, since the name alone would mislead the next reader.

UpdateScale belongs in the Extent setter after the spatial reference has been settled, which is where the present calculation sits. It also belongs in both Draw overloads, because a resize followed directly by a draw is a real scale change that nobody would otherwise announce. I place it after Marshal and before OnDraw. By then any extent the response brings has probably been applied to the view, and handlers that run on OnDraw have already been told about the new scale. If marshalling assigns the extent itself, the setter has announced the change and the second call finds nothing different.

Computing on every assignment makes a missing image matter more. At present a first extent can be assigned with no ImageDescriptor in place, because the block is skipped; an unguarded division would turn that working call into a NullReferenceException. A later extent of a different size already fails that way today, after base.Extent has been replaced. CalculateScale therefore returns the recorded scale when the extent or the ImageDescriptor is null. That keeps the first case working and mends the second.

A width of zero needs the same care. Both operands are cast to double, so 180 over 0 yields infinity, not an exception, and the present setter would store that and announce it. No useful scale exists for an image without width, so the recorded one is returned there too. Once the image has a real width, the getter gives the proper value at once, and the next assignment or draw announces it if it differs.

Assigning a null extent keeps its present meaning: the setter's second block is skipped, so the recorded scale is untouched and nothing is announced. Scale then returns that recorded value, because there is no extent to calculate from. Clearing it to 0 would be a separate decision, and I see no reason to take it here. When an extent arrives after a null, the new lines calculate afresh, whereas the present ones leave the older scale standing because oldExtent is null.

For callers, the visible difference beyond the number itself is the extra notifications. A handler attached before the first extent is assigned now hears the scale go from 0 to its first real value, and a handler can hear a change during Draw. Both report something true that went unreported. An Extractor can be built from a MapView and a Legend can be tied to one; the types and signatures they rely on stay as they are.

Tests should pin a first extent of width 360 on a 400 pixel image giving 0.9 with one notification, and a pan of the same size giving none. They should set the width to 800 with an extent of 180 and expect 0.225 from Scale immediately, then a single notification on the next assignment or draw, ahead of the draw event. Finally, assigning two extents of different size with no ImageDescriptor should not throw, and a zero width should leave the recorded scale in place.

@@ -20,6 +20,8 @@
 public class MapView : View
 {
     private String dataFrameName=string.Empty;
+	// The scale last recorded by UpdateScale. The Scale property works out the
+	// present value and only falls back on this one.
 	private double scale;
     	
 	private Legend legend;
@@ -186,11 +188,44 @@
 	}
 
 	/// <summary>
-	/// Returns the Scale for the current MapView.
+	/// Returns the Scale for the current MapView, in map units per image pixel.
+	/// The value follows the present Extent and the present image width. While 
+	/// either of them is missing, the last recorded scale is returned, which is 0 
+	/// if there has not been one.
 	/// </summary>
 	public double Scale
 	{ 
-		get { return scale; }
+		get { return CalculateScale(); }
+	}
+
+	/// <summary>
+	/// Works out the scale from the present extent and image width. 
+	/// This neither records the scale nor raises an event.
+	/// </summary>
+	/// <returns>The present scale, or the last recorded one if it can not be worked out.</returns>
+	private double CalculateScale()
+	{
+		if (base.Extent == null || ImageDescriptor == null || ImageDescriptor.Width <= 0)
+		{
+			return scale;
+		}
+
+		return ((double) base.Extent.Width/(double)ImageDescriptor.Width);
+	}
+
+	/// <summary>
+	/// Records the present scale and announces it if it differs from the 
+	/// one recorded before.
+	/// </summary>
+	private void UpdateScale()
+	{
+		double oldScale = scale;
+		scale = CalculateScale();
+
+		if (scale != oldScale)
+		{
+			OnScaleChanged(new ScaleChangedEventArgs(scale));
+		}
 	}
 	
 	/// <summary>
@@ -204,7 +239,9 @@
 	}
 
 	/// <summary>
-	/// Extent object for the current MapView.
+	/// Extent object for the current MapView. Assigning an extent announces a 
+	/// change of scale whenever the resulting scale differs from the recorded one, 
+	/// also for the first extent.
 	/// </summary>
 	public override Envelope Extent
 	{
@@ -215,11 +252,9 @@
 		set 
 		{
 			ESRI.ArcGIS.ADF.IMS.SpatialReference.SpatialReference newSR = null;
-			Envelope oldExtent = null;
 
 			if (base.Extent != null) 
 			{
-				oldExtent = base.Extent;
 				newSR = base.Extent.SpatialReference;
 			}
 			
@@ -232,18 +267,9 @@
 					base.Extent.SpatialReference = newSR; 
 				}
 				
-				if (oldExtent != null)
-				{  
-					if ((base.Extent.Width != oldExtent.Width) || (base.Extent.Height != oldExtent.Height))
-					{
-						double oldScale = scale;
-						scale = ((double) base.Extent.Width/(double)ImageDescriptor.Width);
-						if (scale != oldScale) 
-						{
-							OnScaleChanged(new ScaleChangedEventArgs(scale));
-						}
-					}
-				}
+				// The image width may have changed as well, so the sizes of the 
+				// old and new extent do not tell whether the scale is the same.
+				UpdateScale();
 			}
 		}
 	}
@@ -304,6 +330,7 @@
 
 		ImageMarshaler imgMarshaler = new ImageMarshaler(MapService.Connection, newSpatialReference, true,refreshLegend);
 		imgMarshaler.Marshal(ref anonymousSurface);
+		UpdateScale(); // the image may have been resized since the extent was set
 		OnDraw(new EventArgs()); // perform image processing here ....
 		
 		if(refreshLegend && legend!=null){
@@ -327,6 +354,7 @@
 		MapView anonymousSurface = this;
 		ImageMarshaler imgMarshaler = new ImageMarshaler(MapService.Connection, SpatialReference, drawMap, refreshLegend);
 		imgMarshaler.Marshal(ref anonymousSurface);
+		UpdateScale(); // the image may have been resized since the extent was set
 		OnDraw(new EventArgs()); // perform image processing here ....
 		
 		if(refreshLegend && legend!=null){
